A warning goes to the backend only once. While its condition persists, later runs find it among the stored warnings and stay silent, so a service that has been down for weeks looks the same as a message somebody overlooked on the first day. Operators want an optional reminder: a job data entry named `warningReminderHours`, holding whole hours, after which a warning that still applies is posted again with current values and a new timestamp. A reminder that could not be delivered must come up again on the next run. Jobs without the entry must behave exactly as they do today.

The need comes from one condition near the end of the status loop. A freshly built `warning` goes into `warnings` only when `IsIncluded(storedWarnings)` is false. That stops the same condition being reported on every run, which is right, but it also means a match silences the warning for as long as the stored entry exists. Nothing in that condition looks at how old the entry is.

The information needed to do better is already there. Each warning carries a `ts`, and once the warnings post succeeds, the posted warnings are appended to `storedWarnings` and saved. A stored entry therefore tells me when the condition was last signalled. I can compare that time with the present and decide whether it deserves another post, without adding a field to the stored records or to what the backend receives.

I want this to be opt-in. Some backends probably turn every posted warning into a mail or a ticket, and repeating them unasked would be a nuisance. The job already takes `organisation`, `product` and similar settings from `MergedJobDataMap`, so the interval belongs there too, as `warningReminderHours`. The name goes into a public constant because whoever schedules the job has to spell it the same way.

Reading the entry has to be tolerant, since `GetString` suits only values that really are strings and an interval is just as naturally stored as a number. I check `ContainsKey` and then pass the value through `Convert.ToString` with the invariant culture, so both 24 and "24" work. A missing, blank or zero entry means no reminders. Text such as "daily" or a negative number logs a warning and also means no reminders, because a mistyped optional setting should not stop the statuses from being sent.

I keep the interval as a plain `int` of hours and compare it with `TotalHours`, rather than turning it into a `TimeSpan`. The largest `int` read as hours does not fit in a `TimeSpan`, so a conversion could throw on an absurd setting. As a comparison, an absurd setting merely yields a reminder that never falls due.

To judge the age I need the stored entry itself, while `IsIncluded` answers only yes or no for a whole list. I could compare `name` and `warning` myself, but that would put a second matching rule beside the one `WarningInfo` owns, and the two could drift apart. Asking `IsIncluded` about a list holding one entry at a time gives me the matching entries under the very same rule. The stored list should be short, so the extra small lists do not matter.

There can be more than one match. Two status records with the same name in one run can each produce a new warning, because the present check compares only with the stored list and not with what this run has already collected. Both would then be stored. I treat a reminder as due only when every matching entry is old enough, so the most recent signal decides. When it is due, all matching entries are marked as superseded together.

The other obvious approach is to drop stored entries from the list once they are too old and let the existing condition treat the warning as new. It is shorter, but it loses information too early. Had the aged entry gone and been saved away before the post, a record that produces no warning this time, for instance because its service is now "disabled", would lose its stored entry without anything having been sent. Starting from a warning built in this run avoids that: only a condition that still applies can trigger a reminder.

It also means the reminder is the freshly built object and not a copy of the stored one. Its `ts` is the time of the repeat, and any other values reflect what this run has seen. For a backend the message has the same shape as a first report, so nothing in the protocol changes.

Replacement of the stored entries has to wait until the post has succeeded. In the success branch I remove the superseded entries just before `AddRange(warnings)`, and the existing save then writes the result. If the post fails, that branch is never reached, the old timestamps stay in place, and the reminder is still due at the next run. Without the removal, each reminder would leave another entry behind and the list would keep growing while a service stays down.

Take a stored service warning with `ts` 2024-03-01T08:00:00.0000000Z and a run at 09:00 UTC on 2 March, with the interval set to 24. Today `IsIncluded` returns true and nothing is added. With the change the entry is 25 hours old, 25 is not below 24, and the new warning is added and later replaces the stored one. A run at 07:30 that same morning sees 23.5 hours and stays silent, as it does now. With no entry in the job data, both runs stay silent.

Timestamps need some care. I parse with the invariant culture and adjust to UTC, which fits the "o" format the warnings are written in. If a stored `ts` is empty or unreadable, it does not hold the reminder back: the warning is sent once and the entry is replaced by one with a valid time, so the list repairs itself. A timestamp in the future, after a clock correction, gives a negative age and simply waits until real time has caught up.

The interval is a lower bound and not a schedule. The check happens only when the job runs, so with hourly runs and an interval of 24, a run that comes a few seconds early sees slightly less than 24 hours and leaves the reminder to the following run. I find that acceptable for something meant to nudge people, and rounding the age would only make the rule harder to explain. One visible consequence is that a stored entry now holds the time of its latest signal, not the first.

A test should pin the off state first: a missing entry, a blank one, 0, -5 and "daily" must all read as 0, and with 0 no stored entry is ever due. Then the boundary: an age of exactly 24 hours is due, one second less is not. Two matching entries aged 30 hours and 1 hour must not be due, and neither must an empty list. An unreadable `ts` must be due. Finally, a run whose warnings post fails must leave the old entry stored, and a successful one must leave one entry with the new time.

@@ -4,11 +4,13 @@
  * warnings: it drops warnings whose condition has cleared and derives new ones for low free
  * licences or services that are not running. In the premium product it first tries to restart one
  * agent service. Warnings are posted only after the status post succeeds and are persisted only
- * once posted. Authentication goes through HttpClientFactory and Persistence, and a 401 gets
+ * once posted. A warning whose condition persists is posted again after a number of hours if the
+ * job data asks for it. Authentication goes through HttpClientFactory and Persistence, and a 401 gets
  * exactly one re-authentication per post.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -32,6 +34,74 @@
     {
         public static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(SendStatus));
 
+        /// <summary>
+        /// Optional job data entry: the number of whole hours after which a warning whose
+        /// condition still persists is posted again. Without the entry, or with 0, a warning is
+        /// posted once and then stays silent until its condition has cleared.
+        /// </summary>
+        public const string ReminderHoursKey = "warningReminderHours";
+
+        /// <summary>
+        /// Reads the reminder interval from the job data. The value may be a number or a string.
+        /// Returns 0, meaning no reminders, when the entry is missing, blank or not usable.
+        /// </summary>
+        internal static int ReadReminderHours(JobDataMap data)
+        {
+            if (!data.ContainsKey(ReminderHoursKey))
+                return 0;
+
+            var text = Convert.ToString(data[ReminderHoursKey], CultureInfo.InvariantCulture);
+            if (String.IsNullOrWhiteSpace(text))
+                return 0;
+
+            int hours;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out hours)
+                || hours < 0)
+            {
+                // A mistyped optional setting must not keep the statuses from being sent.
+                Logger.WarnFormat("Ignoring invalid value \"{0}\" for {1}", text, ReminderHoursKey);
+                return 0;
+            }
+
+            return hours;
+        }
+
+        /// <summary>
+        /// Returns the stored entries that match the warning. Each entry is passed to IsIncluded
+        /// on its own, so the matching rule stays the one defined by WarningInfo.
+        /// </summary>
+        internal static List<WarningInfo> FindSignaled(WarningInfo warning, IEnumerable<WarningInfo> storedWarnings)
+        {
+            return storedWarnings
+                .Where(x => warning.IsIncluded(new List<WarningInfo>() { x }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a warning that was signaled before has to be posted again. The most
+        /// recent signal decides: one entry younger than the interval is enough to wait.
+        /// </summary>
+        internal static bool IsReminderDue(List<WarningInfo> signaled, int reminderHours, DateTime utcNow)
+        {
+            if (reminderHours <= 0 || signaled.Count == 0)
+                return false;
+
+            foreach (var _warning in signaled)
+            {
+                // An unreadable timestamp does not hold the reminder back. Once posted, the entry
+                // is replaced by one with a valid timestamp.
+                DateTime signaledAt;
+                if (DateTime.TryParse(_warning.ts, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out signaledAt)
+                    && (utcNow - signaledAt).TotalHours < reminderHours)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public async Task Execute(IJobExecutionContext context)
         {
             // MergedJobDataMap combines job and trigger data, with trigger values taking
@@ -40,6 +110,8 @@
             var target = context.MergedJobDataMap.GetString("target");
             var organisation = context.MergedJobDataMap.GetString("organisation");
             var product = context.MergedJobDataMap.GetString("product");
+            // 0 means that persisting warnings are not repeated.
+            var reminderHours = ReadReminderHours(context.MergedJobDataMap);
 
             var allStatus = new List<StatusInfo>();
 
@@ -61,6 +133,9 @@
             allStatus.ForEach(x => x.ts = ts);
 
             var warnings = new List<WarningInfo>();
+            // Stored entries that are repeated in this run. They stay in the stored list until the
+            // repeated warnings have been posted, so a failed post leaves the reminder due.
+            var superseded = new List<WarningInfo>();
             var storedWarnings = WarningInfo.ReadStoredWarnings();
 
             var toRemove = new List<WarningInfo>();
@@ -166,10 +241,28 @@
                     };
                 }
 
+                if (warning == null)
+                    continue;
+
                 // New warnings that IsIncluded matches in the stored list are skipped, so a
-                // condition that persists is not reported again on every run.
-                if (warning != null && !warning.IsIncluded(storedWarnings))
+                // condition that persists is not reported again on every run. The exception is a
+                // reminder: once the last signal is older than the configured interval, the
+                // warning just built, with its current values and timestamp, is posted again.
+                if (!warning.IsIncluded(storedWarnings))
+                {
                     warnings.Add(warning);
+                }
+                else
+                {
+                    var signaled = FindSignaled(warning, storedWarnings);
+                    if (IsReminderDue(signaled, reminderHours, DateTime.UtcNow))
+                    {
+                        Logger.InfoFormat("Repeating warning: {0}: {1} persists, reminder interval is {2} hours",
+                            warning.name, warning.warning, reminderHours);
+                        warnings.Add(warning);
+                        superseded.AddRange(signaled);
+                    }
+                }
             }
 
             var sendWarnings = false;
@@ -286,8 +379,14 @@
                             var res = await response.Content.ReadAsStringAsync();
                             Logger.Debug(res);
 
+                            // A repeated warning takes the place of its earlier entries, so the
+                            // list does not grow and the interval starts again from this post.
+                            foreach (var _warning in superseded)
+                                storedWarnings.Remove(_warning);
+
                             // Persisting the posted warnings lets IsIncluded suppress them on
-                            // later runs until the clearing rules above remove them.
+                            // later runs until the clearing rules above remove them or a
+                            // reminder is due.
                             storedWarnings.AddRange(warnings);
                             WarningInfo.SaveStoredWarnings(storedWarnings);
 
